ObtenerPosicionXDefecto repeats the same steps for running a query every time it looks for a location, and the reason those steps must happen in that order is explained at only one of them. Anyone changing how these lookups run has to find and alter every copy. The sequence should be stated once, with the same locations returned and the same error behaviour for every caller.

ObtenerPosicionXDefecto looks for a location in stages, and each stage ends the same way: it compiles its Query, copies the Sql text into comando, imports NamedBindings into Context.DB and assigns GetNumber's result to R. That tail stands three times: in the sale branch, in the non-sale branch and in the fallback that takes the deposit's lowest NUMERO_. Only the sale copy carries the comment saying that the bindings must be imported right before GetNumber runs. That rule is the fragile part, because a copy that compiled but skipped or moved the import would still build and look reasonable.

I want the tail in one private method that takes a Query and returns the number, with the ordering comment beside the import. The three queries themselves differ in joins, filters and ordering, so I leave them written out where they are. Folding the sale and non-sale queries into one conditional builder would save a few more lines, but it would hide the fact that the sale query orders by ORDEN_ with a limit of one while the other filters on ARTINV_ and DEPOSI_ and has neither. Sharing only the execution removes the real repetition and keeps each selection rule readable.

Error handling needs care. The catch in ObtenerPosicionXDefecto logs the message and the method then returns whatever R holds. The new method must therefore not catch anything itself: an exception from Compile, ImportParameters or GetNumber has to travel up to that same catch, before R is assigned, exactly as it does now. The local comando disappears, since the Sql text can go straight to GetNumber after the import. The file's opening comment says that the other methods run SQL directly with Dapper, which stops being true once a private method uses the compiler, so I narrow that sentence to the public ones.

Take a sale in deposit 3 where the picking query yields 12. Today R becomes 12 through the inline lines; afterwards the shared method returns 12 and R receives it, so the zero check that follows sees the same value. If that query yields 0 and the deposit's lowest location is 7, the fallback gives R = 7 both before and after. If both yield 0, R is still 0 on reaching the point where a default location named "Ubi 3" with code "U3" is created.

Callers in the voucher code use this result directly: one puts it in the location column of a row, another keeps it as the default position for a detail line and always passes true for the sale flag. The public signature stays as it is, so they need nothing. A test should pin the number returned by the sale path, the non-sale path and the fallback, each with its own bindings, and should check that a failure while running the first query is still logged and returns 0 and not thrown.

@@ -3,7 +3,7 @@
  * category, subcategory and product-type tables, per-account markup rows by brand and by category,
  * and a product's attributes. ObtenerPosicionXDefecto builds SqlKata queries, compiles them with
  * the shared compiler and runs them through Context.DB after importing the named bindings. The
- * other methods run SQL directly with Dapper on Context.DB.connection. The markup and attribute
+ * other public methods run SQL directly with Dapper on Context.DB.connection. The markup and attribute
  * methods log errors and return an empty result or false, while the catalog list and single-row
  * lookups let exceptions propagate to the caller.
  */
@@ -53,12 +53,7 @@
                     Where(F.UBICACIONES_ART.PICKING_, 1).
                     OrderBy(F.UBICACIONES_ART.ORDEN_).
                     Limit(1);
-                    SqlResult SQResult = compiler.Compile(query);
-                    string comando = SQResult.Sql;
-                    // The compiled SQL refers to its values by binding name, so the bindings must
-                    // be imported right before GetNumber runs it.
-                    Context.DB.ImportParameters(SQResult.NamedBindings);
-                    R = Context.DB.GetNumber(comando);
+                    R = EjecutarConsultaPosicion(query);
                 }
                 else
                 {
@@ -69,10 +64,7 @@
                     Select(F.UBICACIONES_ART.NUMERO_).
                     Where(F.ARTINV.ARTINV_, Articulo).
                     Where(F.UBICACIONES_ART.DEPOSI_, Deposito);
-                    SqlResult SQResult = compiler.Compile(query);
-                    string comando = SQResult.Sql;
-                    Context.DB.ImportParameters(SQResult.NamedBindings);
-                    R = Context.DB.GetNumber(comando);
+                    R = EjecutarConsultaPosicion(query);
                 }
                 // A result of 0 means no linked location was found, so the deposit's first
                 // location by number is used instead.
@@ -83,10 +75,7 @@
                    Where(F.UBICACIONES_ART.DEPOSI_, Deposito).
                    OrderBy(F.UBICACIONES_ART.NUMERO_).
                    Limit(1);
-                    SqlResult SQResult = compiler.Compile(query);
-                    string comando = SQResult.Sql;
-                    Context.DB.ImportParameters(SQResult.NamedBindings);
-                    R = Context.DB.GetNumber(comando);
+                    R = EjecutarConsultaPosicion(query);
                     // With no location at all in the deposit, a default one is created. For
                     // deposit 3 its name is "Ubi 3" and its code is "U3", with every flag set to
                     // false.
@@ -121,6 +110,19 @@
             return R;
         }
 
+        /// <summary>
+        /// Compiles a location query with the shared compiler, runs it and returns the number it
+        /// yields. Exceptions are left to the caller.
+        /// </summary>
+        private int EjecutarConsultaPosicion(Query query)
+        {
+            SqlResult SQResult = compiler.Compile(query);
+            // The compiled SQL refers to its values by binding name, so the bindings must be
+            // imported right before GetNumber runs it.
+            Context.DB.ImportParameters(SQResult.NamedBindings);
+            return Context.DB.GetNumber(SQResult.Sql);
+        }
+
         #region Marcas 
         public async Task<IEnumerable<Marca>> ObtenerMarcasAsync()
         {
